The skill's two checks over the ally list are written in a roundabout way. The HP ordering drops fractions, so allies less than one unit apart count as equal and the wrong one may be buffed. Both should state their rule plainly, with readiness results unchanged.

The sort compares two allies by subtracting their HP percentages and casting the difference to int. The cast truncates toward zero, so any gap below 1 becomes 0 and the two allies count as equal. The comment above promises the lowest percentage first and says only that first ally is buffed, so a lost fraction can change who gets the buff. The comparison is not even consistent: 50.0 equals 50.6 and 50.6 equals 51.2, yet 50.0 sorts before 51.2. The cast suggests that getHpPercentage returns a float. If its scale were 0 to 1, almost every pair would tie, which still has to be checked.

Comparing the two values with CompareTo says what is meant and needs no cast. Rounding or scaling the difference would only move the threshold. I could also replace the sort with a search for the minimum, but the code below probably reads the list by position, so I keep the sort. In hasTarget, the count, the guard around the loop and the indexed access all serve one question: is there an ally that has lost HP and is in S_IDLE? List.Exists asks exactly that, stops at the first match and returns false for an empty list, so the c > 0 guard has nothing left to do.

Take allies at 50.6 and 50.1, in that order. Today the difference of 0.5 casts to 0, so nothing tells the sort to put 50.1 first. With CompareTo the result is positive and 50.1 leads. For 80 and 30 both forms give a positive number, so clear gaps order as before. Exact ties remain unsettled, since List.Sort is not stable.

A test should pin down the 50.6 and 50.1 pair in both orders. For readiness it should cover an empty list, an injured ally in another state, an idle ally at full HP, and one that meets both conditions; only the last gives true, now and afterwards. BaseSkillController creates the skill with no arguments, and that is unaffected.

@@ -28,10 +28,8 @@
                 {
                     // Lowest HP percentage first; with total fixed at 1, only that first ally is
                     // buffed.
-                    myArmy.Sort((GameCharacterController a1, GameCharacterController a2) =>
-                    {
-                        return (int) (a1.getHealthController().getHpPercentage() - a2.getHealthController().getHpPercentage());
-                    });
+                    myArmy.Sort((a1, a2) =>
+                        a1.getHealthController().getHpPercentage().CompareTo(a2.getHealthController().getHpPercentage()));
 
                     float duration = getSkillDuration();
                     int   total    = 1;
@@ -75,23 +73,11 @@
         protected override bool hasTarget()
         {
             List<GameCharacterController> myArmy = getCharacter().getMySideArmy();
-            int                           c      = myArmy.Count;
 
-            if (c > 0)
-            {
-                for (int i = 0; i < c; i++)
-                {
-                    GameCharacterController rc = myArmy[i];
-                    // Readiness needs an injured ally in S_IDLE, but the cast itself buffs the
-                    // lowest-HP ally whatever its state.
-                    if (rc.getHealthController().isLostHp() && rc.getCharacterState().isState(CharacterStateTactics.StateID.S_IDLE))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Readiness needs an injured ally in S_IDLE, but the cast itself buffs the
+            // lowest-HP ally whatever its state.
+            return myArmy.Exists(rc =>
+                rc.getHealthController().isLostHp() && rc.getCharacterState().isState(CharacterStateTactics.StateID.S_IDLE));
         }
 
         public override Rect getEffectRange()
